With `CellClickEditable` on, the grid decides whether a mouse release is a click only by how long ago the last mouse-down was. A quick drag from one cell to another therefore opens an editor in the middle of a selection, and only grids with `RssTateguCells` are partly protected. A release with no mouse-down of its own can also start an edit from an old measurement, and so can a release after another button was pressed in between. Editing should start only when the same button goes down and up on the same cell within the existing 200 ms. Ordinary clicks must behave as before.

`KFnGcMultiRow` can start editing on a single click, and the decision is spread over two handlers. `KFnGcMultiRow_CellMouseDown` creates a stopwatch if there is none and restarts it. `KFnGcMultiRow_CellMouseUp` stops that stopwatch and calls `base.BeginEdit(false)` when it reads less than 200 ms. The elapsed time is the only thing that passes from the press to the release. Nothing records which cell was pressed or which button was used.

The comment above the stop call says that click editing must not happen while the pointer is moving, so the intention is already there. The condition only approximates it, because it assumes that a drag always takes longer than a click. A fast drag across a few rows can easily finish in under 200 ms, and the handler then treats it as a click. The user meant to select several cells and gets an editor instead.

The branch for `RssTateguCells` shows that this weakness has already been met once. Its comment talks about sudden movement on the paint items, and it returns when more than one cell is selected. That helps only where the flag is set, which `F010_001_TateguHontaiGrid` does. `H100_001_MeisaiGrid` turns on `CellClickEditable` and reads the selected cells, so it probably suffers from the same quick drags unless it sets that flag as well.

Take a left press on row 0, cell 1 and a release on row 3, cell 1 after 150 ms, on a grid without `RssTateguCells`. Today the stopwatch exists, the paint-item condition is false, 150 is less than 200, and `BeginEdit(false)` runs. With the press remembered as row 0, cell 1, the row comparison fails against row 3 and the handler returns before it looks at the time. A press and release on row 0, cell 1 after the same 150 ms passes the comparison and starts the edit as it does now.

The second fault is that the measurement outlives the press it belongs to. The `timer == null` check covers only a release that comes before the very first mouse-down, because the stopwatch is never set back to null. After a 150 ms click the stopwatch stays stopped at 150. If another mouse-up reaches the handler without a mouse-down, the stopwatch still reads 150 and the handler asks for an edit again. The press has to be used up by the first release that follows it.

The third fault comes from the mouse-down handler restarting the stopwatch for every button. Suppose that the left button is held for 1000 ms, the right button then goes down, and the left button is released 100 ms later. The stopwatch reads 100, so a left press that lasted 1100 ms counts as a click. If the button is kept with the press, the remembered button is `MouseButtons.Right`, the released one is `MouseButtons.Left`, and no edit starts.

I want one small private type, `CellPress`, that holds the button, the row index, the cell index and a stopwatch started at the press. A field `pendingPress` holds the current one. Three loose fields next to the shared stopwatch would also work, but they would have to be set and cleared together, which is the kind of coupling that causes the stale reading now. A new object for each mouse-down costs almost nothing at the rate at which people click.

The obvious alternative is to drop the `RssTateguCells` condition and refuse to edit whenever several cells are selected. That would change grids where a click is meant to edit while a larger selection exists, and it says nothing about a release without a press. Lowering the 200 ms limit is no better, because it would reject slow but honest clicks and still accept a faster drag. Comparing pointer coordinates would reject small movements inside one cell, which start an edit today and should continue to do so.

In the mouse-up handler I take the press and clear the field before any early return. If the clearing came after the checks for `CellClickEditable` and the right button, a release that is ignored there would leave its press behind for a later one. The order of the existing checks stays the same. The paint-item condition also stays, because it still covers a case that the cell comparison does not: several cells are selected, and a short press goes down and up on one of them.

If a drag ends where no cell event is raised, `pendingPress` stays set. That is harmless, because its stopwatch keeps running and the next mouse-down replaces the object. I compare `RowIndex` and `CellIndex` from the event arguments, which probably describe the cell under the pointer at the release rather than the cell that was pressed. That should be checked on a live grid, since the drag case depends on it. A drag from a column header into a row should differ in `RowIndex` too, and it is worth trying at the same time.

Callers need no changes. The stopwatch property has no access modifier and is therefore private, and both handlers keep their names and signatures. The middle button can still start an edit, because only the right button is refused today and I have no reason to alter that. What does change is that quick drags between cells, releases without their own press and releases after another button's press no longer open an editor. The comments that describe a shared stopwatch become false, so they have to describe the remembered press instead.

Tests should raise the two events with chosen buttons and indexes and watch whether editing begins. A short left press on one cell must edit, and the same press held for 250 ms must not. A short press released on a different row, or on a different cell of the same row, must not edit. A second release straight after a successful click must do nothing, and neither must a left release after an intervening right press. One more case should confirm that a multiple selection with `RssTateguCells` set still refuses the edit.

@@ -1,9 +1,10 @@
 /*
  * Extends the GrapeCity MultiRow grid with helpers for selections and the current row, and with an
  * option to start editing on a single click. The constructor turns on shift-select and hooks the
- * mouse-down and mouse-up cell events. Those two handlers share one stopwatch: mouse-down restarts
- * it, and mouse-up starts an edit only when the press was shorter than 200 ms. The selection
- * helpers turn selected rows or cells into their bound data objects, or into sorted snapshots.
+ * mouse-down and mouse-up cell events. Mouse-down remembers the press, and the next mouse-up uses
+ * it up: an edit starts only when the same button is released on the same cell in less than 200 ms.
+ * The selection helpers turn selected rows or cells into their bound data objects, or into sorted
+ * snapshots.
  */
 using GrapeCity.Win.MultiRow;
 using System;
@@ -20,8 +21,8 @@
 
         public KFnGcMultiRow() {
             this.AllowUserToShiftSelect = true;
-            // Both handlers must stay attached together, because mouse-up depends on the stopwatch
-            // that mouse-down creates and restarts.
+            // Both handlers must stay attached together, because mouse-up depends on the press that
+            // mouse-down remembers.
             base.CellMouseDown += new EventHandler<CellMouseEventArgs>(KFnGcMultiRow_CellMouseDown);
             base.CellMouseUp += new EventHandler<CellMouseEventArgs>(KFnGcMultiRow_CellMouseUp);
         }
@@ -110,19 +111,54 @@
             }
         }
         /// <summary>
-        /// Created lazily on the first mouse-down and reused for every later click.
-        /// </summary>
-        System.Diagnostics.Stopwatch timer { get; set; }
+        /// The press that the next mouse-up is compared with. It is null before the first
+        /// mouse-down and after a mouse-up has used the press up.
+        /// </summary>
+        CellPress pendingPress;
+
+        /// <summary>
+        /// One mouse-down on a cell: the button, the position of the cell and the time since then.
+        /// </summary>
+        private class CellPress {
+            readonly MouseButtons button;
+            readonly int rowIndex;
+            readonly int cellIndex;
+            readonly System.Diagnostics.Stopwatch stopwatch;
+
+            public CellPress(CellMouseEventArgs e) {
+                button = e.Button;
+                rowIndex = e.RowIndex;
+                cellIndex = e.CellIndex;
+                stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Time since the button went down.
+            /// </summary>
+            public long ElapsedMilliseconds {
+                get {
+                    return stopwatch.ElapsedMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// true: 押したボタンが、押した時と同じセルで離された
+            /// </summary>
+            public bool IsReleasedInPlace(CellMouseEventArgs e) {
+                return e.Button == button
+                    && e.RowIndex == rowIndex
+                    && e.CellIndex == cellIndex;
+            }
+        }
+
         /// <summary>
         /// クリックマウスを押した時
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void KFnGcMultiRow_CellMouseDown(Object sender, CellMouseEventArgs e) {
-            if (timer == null) {
-                timer = new System.Diagnostics.Stopwatch();
-            }
-            timer.Restart();
+            // A press of any button replaces the one before it.
+            pendingPress = new CellPress(e);
         }
 
         /// <summary>
@@ -131,25 +167,32 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void KFnGcMultiRow_CellMouseUp(Object sender, CellMouseEventArgs e) {
+            // The press is taken before any early return, so that no later mouse-up can use it again.
+            CellPress press = pendingPress;
+            pendingPress = null;
             // Nothing happens unless click editing is turned on, and right-clicks never start an
             // edit.
             if (this.CellClickEditable == false || e.Button == MouseButtons.Right) {
                 //未設定か右クリックは無視
                 return;
             }
-            // A mouse-up with no earlier mouse-down has no press time to measure.
-            if (timer == null) return;
+            // A mouse-up without its own mouse-down has no press to compare with.
+            if (press == null) return;
             // 塗装項目で急激な移動を行うとクリック認識せず　2020.12.23
             if (base.SelectedCells.Count > 1 && this.RssTateguCells) {
-                // With several cells selected on a paint-item grid, this returns without stopping
-                // the stopwatch. The next mouse-down restarts it anyway.
+                // With several cells selected on a paint-item grid, even a short press on one cell
+                // starts no edit.
                 return;
             }
             //移動中はクリック編集をしない
-            timer.Stop();
+            if (!press.IsReleasedInPlace(e)) {
+                // Released on another cell, as in a quick drag, or with a button other than the
+                // one pressed last.
+                return;
+            }
             // A press released after 150 ms counts as a click and starts editing. One held for 250
-            // ms, as in a drag, does not.
-            if (timer.ElapsedMilliseconds < 200) {
+            // ms does not.
+            if (press.ElapsedMilliseconds < 200) {
                 base.BeginEdit(false);
             }
         }
